An interval's minimum and maximum grids each come with a time grid, and peaks come with peak times. The class comments say each pair must line up entry for entry, but nothing checks this. Today a caller fills each half of a pair through its own setter, so it is easy to store a value grid and a time grid of different shapes, or to set one half and forget the other. I want a way to set each value array and its time array together that refuses mismatched halves when they are stored, not later when the data is read. The existing setters should keep working exactly as they do now.

The class is a holder for one measuring interval. Every value reaches it through a write-only property setter, and each setter simply assigns its field. The member comments describe two structural rules. The per-detector arrays lweq, sel, peak, peakTime and currentProfile share an index. Each value grid is paired with a time grid: min with minTime and max with maxTime, where min[d,t] occurred at minTime[d,t]. The comment says "paired grids need the same shape", but that is only a statement. Min and MinTime are separate setters that take whatever Single[,] or Int64[,] they are given, and Peak and PeakTime behave the same way.

So a caller that builds the grids in two steps can store a min grid of 2 detectors by 3 tows next to a minTime grid of 2 by 4, or a peak array of length 3 next to a peakTime array of length 2. The object accepts this without complaint. The mismatch only shows up later, when some consumer indexes the time grid with the value grid's bounds and either reads a time from the wrong cell or goes out of range. Merging measurement-history records into a list of intervals is one place that fills these objects from several sources, so the risk of a half-updated pair is probably real.

What I want is a small option on the class itself: assign a value array and its time array in one call and check that they match first. I am adding three public methods. SetMinimums takes a Single[,] and an Int64[,] and stores them into min and minTime. SetMaximums does the same for max and maxTime. SetPeaks takes a Single[] and an Int64[] and stores them into peak and peakTime. Each method validates before it assigns anything, so a rejected call leaves the previous pair exactly as it was. I do not want a half-applied state here.

I considered making the existing single setters validate against the other half. That cannot work well. Whichever half is set first has nothing to compare against yet, and a caller that replaces both grids with a new shape would fail on the first setter because the old partner still has the old shape. The setters also have to stay plain so that existing callers behave the same. Peak and PeakTime are not JsonIgnore, so Json.NET fills them one at a time from JSON, and validation inside those setters would depend on property order in the input. A separate paired call avoids all of this and changes nothing for existing code.

The check sits in one private static helper, CheckSameShape, which takes both arguments as Array. That lets it handle the one-dimensional peak pair and the two-dimensional grid pairs the same way. It first handles null. If both halves are null, the call is accepted, which gives a clean way to clear a pair. If only one half is null, it throws ArgumentException, because a grid without its times, or times without a grid, is exactly the half-set state I want to prevent. Next it compares Rank. With the public signatures the ranks always match, but the helper takes plain arrays, and checking costs nothing. Finally it compares GetLength for each dimension and reports the first dimension that differs, with both lengths.

The exceptions name the time parameter as the offending argument through nameof(times). There is no principled way to say which half is wrong, and the time array is the one that has to follow the value array. The messages are new text. No existing message changes, because the old setters throw nothing.

Two examples show the difference. Take values = new Single[2,3] and times = new Int64[2,4]. Today, assigning them through Min and MinTime stores both, and min and minTime no longer describe the same cells. SetMinimums compares dimension 0 (2 against 2), then dimension 1 (3 against 4), and throws ArgumentException saying dimension 1 has length 3 against 4. Neither field changes. Now take SetPeaks with a peak array of three values and a time array of three entries. The lengths match, so both fields are stored, which matches what Peak and PeakTime do today when the caller gets it right.

JSON behaviour stays as it is. Json.NET only binds properties, not methods, so the new public methods do not appear in serialized output and do not affect deserialization. The grids stay JsonIgnore and remain at their defaults after reading JSON. The serialized shape of the class does not change, which matters because saved data may depend on it.

I also have to fix the comments that the new methods make incomplete. The member comment on the grid pairs says the shapes need to match. It should now say that SetMinimums and SetMaximums enforce this while the individual setters do not. The comment on the per-detector arrays should say the same about SetPeaks for peak and peakTime. The property comment about Json.NET skipping the grid setters stays true, so I extend it only to mention the paired methods as the checked way for code to assign the grids. The methods live in the empty Methods region, where they belong.

I am deliberately not checking the pairs against other per-detector arrays, for example peak length against lweq length or the grids' first dimension against the detector arrays. Those arrays are set independently and in any order, so such a check would have the same ordering problem as validating in the setters. It would also reject callers who fill only part of an interval.

A test should cover each method. Matching shapes should be accepted and stored. A mismatch in the first and in the second dimension of the grids should throw ArgumentException. A length mismatch in SetPeaks should throw. One argument null and the other not should throw. Both null should be accepted. Since the fields are private and have no getters in this part of the class, the "nothing changed after a rejected call" case is probably best checked through whatever read access the rest of the partial class provides, or by checking that a later valid call still succeeds. The existing single setters need no new tests beyond confirming that they still accept mismatched input unchanged.

@@ -27,12 +27,14 @@
         /// <summary>
         /// lweq, sel, peak, peakTime and currentProfile are indexed by detector, so entry i of each
         /// array belongs to the same detector and the arrays should be the same length.
+        /// SetPeaks assigns peak and peakTime together and rejects arrays of different length.
         /// </summary>
         Single[] lweq;
         Single[] sel;
         /// <summary>
         /// Each value grid pairs with its time grid, so min[d,t] occurred at minTime[d,t] and
         /// max[d,t] occurred at maxTime[d,t]; paired grids need the same shape.
+        /// SetMinimums and SetMaximums enforce this; the individual setters do not.
         /// </summary>
         Single[,] min;
         Int64[,] minTime;
@@ -67,7 +69,8 @@
         public Single[] SEL { set => this.sel = value; } //!< per detector.
         /// <summary>
         /// Json.NET skips these grid setters, so after reading JSON, min, minTime, max, maxTime and
-        /// lwteq stay null until code assigns them.
+        /// lwteq stay null until code assigns them. Code that assigns a value grid together with
+        /// its time grid can use SetMinimums or SetMaximums to have the shapes checked.
         /// </summary>
         [JsonIgnore()]
         public Single[,] Min { set => this.min = value; } //!< [det][tow]
@@ -106,6 +109,70 @@
         #endregion Construction
 
         #region Methods
+        /// <summary>
+        /// Assigns the minimum grid and its time grid together, so min[d,t] and minTime[d,t]
+        /// always describe the same detector and tow. Nothing is stored if the check fails.
+        /// </summary>
+        /// <param name="values">minimum levels, [det][tow].</param>
+        /// <param name="times">times at which the minimums occurred, [det][tow].</param>
+        /// <exception cref="ArgumentException">the grids differ in shape, or only one is null.</exception>
+        public void SetMinimums(Single[,] values, Int64[,] times)
+        {
+            CheckSameShape(values, times, nameof(times));
+            this.min = values;
+            this.minTime = times;
+        }
+
+        /// <summary>
+        /// Assigns the maximum grid and its time grid together, so max[d,t] and maxTime[d,t]
+        /// always describe the same detector and tow. Nothing is stored if the check fails.
+        /// </summary>
+        /// <param name="values">maximum levels, [det][tow].</param>
+        /// <param name="times">times at which the maximums occurred, [det][tow].</param>
+        /// <exception cref="ArgumentException">the grids differ in shape, or only one is null.</exception>
+        public void SetMaximums(Single[,] values, Int64[,] times)
+        {
+            CheckSameShape(values, times, nameof(times));
+            this.max = values;
+            this.maxTime = times;
+        }
+
+        /// <summary>
+        /// Assigns the per-detector peaks and their times together, so peak[i] occurred at
+        /// peakTime[i]. Nothing is stored if the check fails.
+        /// </summary>
+        /// <param name="values">peak value per detector.</param>
+        /// <param name="times">time at which each peak occurred, per detector.</param>
+        /// <exception cref="ArgumentException">the arrays differ in length, or only one is null.</exception>
+        public void SetPeaks(Single[] values, Int64[] times)
+        {
+            CheckSameShape(values, times, nameof(times));
+            this.peak = values;
+            this.peakTime = times;
+        }
+
+        private static void CheckSameShape(Array values, Array times, string paramName)
+        {
+            if (values == null && times == null)
+            {
+                return;
+            }
+            if (values == null || times == null)
+            {
+                throw new ArgumentException("A value array and its time array must both be set or both be null.", paramName);
+            }
+            if (values.Rank != times.Rank)
+            {
+                throw new ArgumentException($"The time array has rank {times.Rank}, the value array has rank {values.Rank}.", paramName);
+            }
+            for (int dim = 0; dim < values.Rank; dim++)
+            {
+                if (values.GetLength(dim) != times.GetLength(dim))
+                {
+                    throw new ArgumentException($"The value and time arrays differ in dimension {dim}: {values.GetLength(dim)} against {times.GetLength(dim)}.", paramName);
+                }
+            }
+        }
         #endregion Methods
     }
 }
